Quoted names are only half supported when a qualified name is resolved. A name such as 'my name' resolves in a nested namespace, but not in a root namespace or behind "$::", because its spaces and colons are taken as separators again. Backslash escapes such as \' are accepted inside quotes, yet UnqualifiedNameOf returns them undecoded, so 'it\'s' never matches a member called it's.

Names with spaces or colons should resolve at every level, and the usual escapes (\', \", \\, \b, \f, \n, \r, \t) should be decoded. Unknown escapes, doubled quotes and plain names keep today's results, as do qualified names passed to ResolveLocal on a root, unless a member bears that exact name.

There are two gaps here, and both concern names that have to be written in single quotes. The first is that a name is sometimes split twice. The second is that the splitting pattern understands backslash escapes while the code that strips the quotes does not. Either one is enough to make a correctly written name fail, so I treat them as one piece of work: what is written between quotes should be one name, with its escapes decoded, wherever it is looked up.

The double splitting starts in Resolve. It calls QualificationOf and UnqualifiedNameOf, and the latter removes the outer quotes. When there is no qualification, the bare result goes to ResolveLocal; when the qualification is "$", it goes to ResolveGlobal. ResolveGlobal, however, expects a qualified name and runs the same two methods over its argument again. By then the quotes that protected the spaces and colons are gone, so the name falls apart.

ResolveLocal has the same trouble in one case only. A namespace with an owner compares Name directly with MemberShortName and MemberName and then asks its owner. A namespace without an owner skips that comparison and hands Name straight to ResolveGlobal. Since the walk outwards ends at the root, a name with a space can be found in every namespace on the way except the last one, which is a surprising place for the rule to change.

Take Resolve("$::'my name'") with a root that owns a member called my name. The pieces are $ and 'my name', so the qualification is "$" and the unqualified name is my name without quotes. Today ResolveGlobal receives my name, splits it at the space, and gets the qualification "my" and the unqualified name "name". It therefore looks for something called name inside something called my, and the real member is missed. With the new lines the outermost namespace is asked through ResolveLocal, which compares the whole text my name with its own memberships first and finds the member.

The escape gap is easy to see in UnqualifiedNameOf. The pattern accepts a backslash followed by any character inside quotes, so 'it\'s' stays one piece. Afterwards the code cuts off the first and last characters and only collapses doubled quotes, so the result is it\'s, five characters with the backslash still in it. With the new lines the same input gives it's, four characters. The doubled form 'a''b' gives a'b before and after, so a writer can use either spelling for the same name.

For the root case I compare the own memberships first, whether or not there is an owner, and only then go outwards or to global scope. I considered having ResolveLocal never call ResolveGlobal, which would be stricter. But a caller can pass a qualified name such as A::b to ResolveLocal on a root today and have it treated as one, and I do not want to take that away. Keeping ResolveGlobal as the fallback means such a call still goes the same way. The only difference is that a member literally named A::b now wins, which is what an exact match should do.

That fallback has a price, and I accept it. If a quoted name is missing from the root, its unquoted text is still split by ResolveGlobal, so 'A::b' can still end up at member b of A, just as now. Closing that would need a way to tell a simple name from a qualified one in the signature of ResolveLocal, and that method is also called on the owning namespace through its interface. A miss on a root also probably searches the memberships a second time for a plain name. I prefer that to a second copy of the rules for global scope.

For the "$" branch I could pass the last piece on with its quotes intact, so that ResolveGlobal strips them itself. That would work for my name, but it would make "$::" behave differently from an unqualified name that reaches the root by walking outwards. Going through ResolveLocal on the outermost namespace gives both routes the same order: exact match first, global scope second. For a plain name without separators the root is searched for that name either way, so its result should stay the same.

This needs the outermost namespace in two places, so the loop over OwningNamespace that now sits in ResolveGlobal moves into a private method, OutermostNamespace, which both use. The loop itself is the same, and a namespace without an owner is still its own root. QualificationOf and UnqualifiedNameOf also hold identical copies of the splitting expression. Decoding relies on the escapes being recognised exactly as the splitting recognises them, so I give both one private method, PiecesOf, with the expression unchanged.

Decoding has to be a single pass from left to right. Chained Replace calls would be shorter, but they go wrong on sequences such as \\n: that is an escaped backslash followed by the letter n, and replacing \n first would turn it into a backslash and a line break. DecodedTextOf consumes two characters whenever it sees a doubled quote or a backslash, so nothing is read twice. In that example it emits one backslash and then copies n as an ordinary character.

An unknown escape keeps both of its characters, so 'a\qb' still gives a\qb as it does today. I prefer that to dropping the backslash or throwing, because neither method has a way to report bad input and the caller would otherwise lose part of the name silently. A lone backslash at the end of the text is copied too. The quotes are still cut off with the same Substring call before decoding, so the odd input of a single quote character behaves as it does now.

One result changes on purpose and deserves attention. A quoted name that holds a raw backslash before one of the known letters is read differently: 'C:\temp' gives C:\temp now and will give C:, a tab and emp. It has to be written 'C:\\temp' to mean the backslash. This assumes that MemberName and MemberShortName hold decoded names. The existing collapsing of doubled quotes points that way, but whoever fills those properties still has to be checked for escapes kept in raw form.

Other users of these methods should be untouched. MyType resolves a library type by passing LibraryTypeName to ResolveGlobal, whose splitting and starting point stay the same, so only a quoted name with a known escape in it could come out differently there, and a library type name probably has none. MyPackage derives from this class and overlays ImportedMemberships, which has no part in this. The new methods are private, so no interface has to grow.

A test should pin down a member called my name in a root namespace, found through Resolve("'my name'") on the root, through the same call on a nested namespace, and through "$::'my name'". It should check that ResolveLocal("A::b") on a root still reaches b in A when no member bears that exact name. For UnqualifiedNameOf I would cover 'it\'s', 'a''b', 'a\\nb', 'a\qb' and a plain c from "A :: B::c", and check that QualificationOf still gives "A::B" for that last input and keeps quotes and escapes in its result.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelteBex.WeltaTro.Facade.MySysML;
 
 namespace MelteBex.WeltaTro.Facade.SysML2
@@ -156,14 +157,21 @@
             
             return null;
 #else
-            // A root namespace resolves in global scope; otherwise the own memberships come first,
-            // then the containing namespaces outwards.
+            // The own memberships come first, compared with Name exactly as given. Name is not
+            // split here, so a name that holds spaces or colons is found in a root namespace just
+            // as in any other.
+            var Own = Membership.FirstOrDefault(it => it.MemberShortName == Name || it.MemberName == Name);
+            if (Own != null)
+            {
+                return Own;
+            }
+            // Without a match the containing namespaces follow outwards. A root namespace has none
+            // and falls back to global scope, where Name may also be a qualified name.
             if (OwningNamespace == null)
             {
                 return ResolveGlobal(Name);
             }
-            return Membership.FirstOrDefault(it => it.MemberShortName == Name || it.MemberName == Name)
-                ?? OwningNamespace.ResolveLocal(Name);
+            return OwningNamespace.ResolveLocal(Name);
         }
 
         /**
@@ -172,11 +180,7 @@
          */
         public  IMyMembership ResolveGlobal (String QualifiedName)
         {
-            IMyNamespace Root = this;
-            while (Root.OwningNamespace != null)
-            {
-                Root = Root.OwningNamespace;
-            }
+            var Root = OutermostNamespace();
             var Qualification = QualificationOf (QualifiedName);
             var UnqualifiedName = UnqualifiedNameOf (QualifiedName);
             if (Qualification == null)
@@ -218,10 +222,9 @@
             {
                 return null;
             }
-            // Single colons and spaces both act as separators, and empty pieces are discarded. For
-            // example, "A :: B::c" splits into A, B, c and gives the qualification "A::B". A quoted
-            // name such as 'my name' stays one piece, whatever colons, spaces or escapes it holds.
-            var Split = System.Text.RegularExpressions.Regex.Matches(QualifiedName, @"'(?:\\.|''|[^'\\])*'|[^: ]+").Select(m => m.Value).ToArray();
+            // For example, "A :: B::c" gives the qualification "A::B". Quoted pieces keep their
+            // quotes and escapes here, so that the qualification can be split again.
+            var Split = PiecesOf (QualifiedName);
             
             // A plain name with no separator has no qualification.
             if (Split.Length <= 1)
@@ -247,7 +250,7 @@
             {
                 return null;
             }
-            var Split = System.Text.RegularExpressions.Regex.Matches(QualifiedName, @"'(?:\\.|''|[^'\\])*'|[^: ]+").Select(m => m.Value).ToArray();
+            var Split = PiecesOf (QualifiedName);
             // A string made only of separators and spaces leaves nothing to return.
             if (Split.Length == 0)
             {
@@ -255,12 +258,11 @@
             }
             
             var Name = Split.Last();
-            // A quoted name loses its outer quotes, and doubled quotes collapse, so "'a''b'"
-            // becomes "a'b".
+            // A quoted name loses its outer quotes, and the text between them is decoded, so both
+            // 'a''b' and 'a\'b' become a'b. A name without quotes is returned as it stands.
             if (Name.StartsWith ("\'") && Name.EndsWith ("\'"))
             {
-                Name = Name.Substring (1,Name.Length-2);
-                Name = Name.Replace ("''", "\'");
+                Name = DecodedTextOf (Name.Substring (1,Name.Length-2));
             }
             
             return Name;
@@ -300,7 +302,10 @@
             }
             else if (Qualification == "$")
             {
-                return ResolveGlobal(UnqualifiedName);
+                // The quotes are already gone from the unqualified name, and ResolveGlobal would
+                // split it again at spaces and colons. The outermost namespace compares it as a
+                // whole first.
+                return OutermostNamespace().ResolveLocal(UnqualifiedName);
             }
             
             // The qualification is resolved first, recursively. The last name is then looked up
@@ -315,6 +320,84 @@
             
             return null;
         }
+        // Helpers for qualified names
+
+        /**
+         * <p>The outermost namespace that contains this one. A namespace without an owning
+         * namespace is its own outermost namespace.</p>
+         */
+        private IMyNamespace OutermostNamespace ()
+        {
+            IMyNamespace Root = this;
+            while (Root.OwningNamespace != null)
+            {
+                Root = Root.OwningNamespace;
+            }
+            return Root;
+        }
+
+        /**
+         * <p>Split a qualified name into its pieces, in order. Quoted pieces keep their quotes
+         * and escapes.</p>
+         * @param QualifiedName
+         */
+        private static String[] PiecesOf (String QualifiedName)
+        {
+            // Single colons and spaces both act as separators, and empty pieces are discarded, so
+            // "A :: B::c" splits into A, B, c. A quoted name such as 'my name' stays one piece,
+            // whatever colons, spaces or escapes it holds.
+            return System.Text.RegularExpressions.Regex.Matches(QualifiedName, @"'(?:\\.|''|[^'\\])*'|[^: ]+").Select(m => m.Value).ToArray();
+        }
+
+        /**
+         * <p>Decode the text between the outer quotes of a quoted name. Doubled quotes collapse
+         * to one, and backslash escapes are replaced by the characters they stand for.</p>
+         * @param QuotedText
+         */
+        private static String DecodedTextOf (String QuotedText)
+        {
+            // A single pass from left to right, so that an escaped backslash is never taken as the
+            // start of another escape.
+            var Result = new StringBuilder(QuotedText.Length);
+            for (var Index = 0; Index < QuotedText.Length; Index++)
+            {
+                var Current = QuotedText[Index];
+                var HasNext = Index + 1 < QuotedText.Length;
+                if (HasNext && Current == '\\')
+                {
+                    Index++;
+                    Result.Append(EscapeValueOf (QuotedText[Index]));
+                    continue;
+                }
+                if (HasNext && Current == '\'' && QuotedText[Index + 1] == '\'')
+                {
+                    Index++;
+                }
+                Result.Append(Current);
+            }
+            return Result.ToString();
+        }
+
+        /**
+         * <p>The text that a backslash followed by the given character stands for.</p>
+         * @param Code
+         */
+        private static String EscapeValueOf (char Code)
+        {
+            switch (Code)
+            {
+                case '\'': return "'";
+                case '"': return "\"";
+                case '\\': return "\\";
+                case 'b': return "\b";
+                case 'f': return "\f";
+                case 'n': return "\n";
+                case 'r': return "\r";
+                case 't': return "\t";
+                // An unknown escape is no escape: both characters stay.
+                default: return "\\" + Code;
+            }
+        }
         // Derived properties
 
         public IEnumerable<IMyImport> OwnedImport
